The shape item base repeats itself in two areas. Finishing a hover preview is written out separately for the pointer leaving and for a click. The choice between swapping a sprite and tinting the image is written out once for marking an item and again for restoring it. A change to either rule has to be made twice, and a missed copy would leave the item inconsistent. Please simplify this so each rule is stated once. Nothing should change for listeners or subclasses: same callbacks, same order, same sprites and colors, same overridable members.

There are two small rules in this class, and each is spelled out twice. The first says how a preview ends: if one is active, the cancel callback is raised when there is one, and the flag goes back to false. OnPointerExit has that logic, and OnClickItem has it again inside its itemData check. The second says how a button displays a state: with a SpriteSwap transition the image's overrideSprite is set, and with anything else the image's color is set. MarkItemSelected and SetItemNormal both carry that branch, differing only in the values they assign.

The two preview copies are not textually identical, which is part of the awkwardness. The exit version clears _isPreview outside the condition, while the click version clears it inside. A reader has to stop and work out whether that difference matters. It does not: when the flag is already false, setting it to false again changes nothing. So a single private method, EndPreview, can serve both places, and I use the exit form because its comment already explains the unconditional clearing.

Order inside that method needs care. Both copies invoke the callback first and clear the flag afterwards. Clearing first would look tidier, but it would be a subtle change: a handler that throws leaves _isPreview true today, and a handler that somehow re-enters this item sees the flag still set. I keep the invoke before the clear, so those cases behave as they do now. The call in OnClickItem also stays ahead of OnClick.Invoke, because the comment there promises listeners that the cancel arrives before the click.

The null guards around the callbacks can shrink as well. _onPreview and _onCancelPreview are delegates, so the null-conditional invoke does precisely what the nested check does: no handler means no call. The usual Unity warning about that operator concerns UnityEngine.Object and its overloaded equality, and delegates are not affected. OnPointerEnter gets the same form so that starting and ending a preview read alike. I leave the OnClick.Invoke line alone, since it has no guard today and adding one would be a different decision.

For the button I want one private method, ApplyButtonLook, that takes the override sprite and the tint and contains the transition check. Marking passes the pressed sprite and the pressed color; restoring passes null and the normal color. A boolean parameter meaning pressed or normal would also work, but the method would then need a second branch inside each side of the first. Passing the two values keeps the only decision in the method the one about transition mode, and each caller shows plainly which look it asks for.

One consequence is that both arguments are evaluated before the branch, where today only the relevant one is read. Reading spriteState.pressedSprite or colors.pressedColor from a Button just fetches settings, so a ColorTint button loses nothing by having its sprite looked up and ignored. If _btn were null, marking would fail with a null reference both before and after, and in both cases _isMarked has already been set. I am not adding a guard for it, as that would be new behaviour.

Take an item under the pointer with both callbacks assigned, which is then clicked. Today _isPreview is true, so the click raises the cancel callback with itemData, sets the flag to false and raises OnClick; the later exit finds false and raises nothing. With EndPreview the same sequence comes out: one cancel, one click, no second cancel. If itemData is null, the click still does nothing at all, and an exit after an enter still passes that null to the cancel callback, because only the click path is conditioned on the data.

For the look, take a SpriteSwap button whose pressed sprite is some sprite P. Marking sets overrideSprite to P and restoring sets it to null, both now and afterwards, and the image color is never touched. Take instead a ColorTint button with a red pressed color and a white normal color: marking sets the image color to red and restoring sets it to white, with overrideSprite left alone. An Animation button takes the same tint path. The comment about that fallback moves next to the check, where it now covers both directions rather than only marking.

SetItemNormal returns early for an item that was never marked, and I keep that. It also does not reset _isMarked after restoring, so a second call simply assigns the same look again. That may be an oversight, but _isMarked is protected and a subclass could read it, so changing it does not belong in a simplification. UIGeometryItem overrides both selection methods and declares its own public OnClickItem, so the public and virtual members keep their signatures, and both helpers are private to avoid any clash with it. Whether its overrides call the base versions still has to be checked, but the result is the same either way.

A test should pin the observable sequences rather than the helpers. Enter, click, exit should give one preview, one cancel and one click, in that order. An exit without an enter should raise nothing, and an enter and exit with no handlers assigned should pass quietly. On the selection side, marking and restoring should be checked once with SpriteSwap and once with ColorTint, asserting both the property that changes and the one that must not. Restoring an unmarked item should leave its image as it was.

@@ -60,24 +60,24 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (_isPreview)
-            {
-                if (_onCancelPreview != null)
-                {
-                    _onCancelPreview.Invoke(itemData);
-                }
-            }
-            // Cleared in every case, so an exit that follows no enter raises nothing.
-            _isPreview = false;
+            EndPreview();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             _isPreview = true;
-            if (_onPreview != null)
+            _onPreview?.Invoke(itemData);
+        }
+
+        // Raises onCancelPreview only while a preview is active.
+        private void EndPreview()
+        {
+            if (_isPreview)
             {
-                _onPreview.Invoke(itemData);
+                _onCancelPreview?.Invoke(itemData);
             }
+            // Cleared in every case, so an exit that follows no enter raises nothing.
+            _isPreview = false;
         }
 
         private void OnClickItem()
@@ -86,14 +86,7 @@
             {
                 // Ending the preview first means listeners get onCancelPreview before OnClick, and
                 // the later pointer exit raises no second cancel.
-                if (_isPreview)
-                {
-                    if (_onCancelPreview != null)
-                    {
-                        _onCancelPreview.Invoke(itemData);
-                    }
-                    _isPreview = false;
-                }
+                EndPreview();
 
                 OnClick.Invoke(itemData);
             }
@@ -102,16 +95,7 @@
         public virtual void MarkItemSelected()
         {
             _isMarked = true;
-            // Any transition other than SpriteSwap falls back to tinting the image with the
-            // pressed color, so ColorTint and Animation buttons both end up tinted.
-            if (_btn.transition == Selectable.Transition.SpriteSwap)
-            {
-                _btn.image.overrideSprite = _btn.spriteState.pressedSprite;
-            }
-            else
-            {
-                _btn.image.color = _btn.colors.pressedColor;
-            }
+            ApplyButtonLook(_btn.spriteState.pressedSprite, _btn.colors.pressedColor);
         }
 
         public virtual void SetItemNormal()
@@ -120,13 +104,21 @@
             // sprite again.
             if (!_isMarked)
                 return;
+            ApplyButtonLook(null, _btn.colors.normalColor);
+        }
+
+        // Only one of the two values is used, depending on the button's transition mode.
+        private void ApplyButtonLook(Sprite overrideSprite, Color tint)
+        {
+            // Any transition other than SpriteSwap falls back to tinting the image, so ColorTint
+            // and Animation buttons are both shown through the image color.
             if (_btn.transition == Selectable.Transition.SpriteSwap)
             {
-                _btn.image.overrideSprite = null;
+                _btn.image.overrideSprite = overrideSprite;
             }
             else
             {
-                _btn.image.color = _btn.colors.normalColor;
+                _btn.image.color = tint;
             }
         }
     }
